The object links of a team card can only be read as a read-only list or replaced as a whole through this interface. A caller who wants to attach or detach one link has to rebuild the list by hand and also handle a card that has none. Let callers add a single link at the end, and remove a single link and learn whether it was present. The other links keep their order, and whole-list assignment keeps working as it does.

The ObjectLink property is the only member here that holds a collection, and it is awkward to change in small steps. The getter returns null when the node has no list, and otherwise a ScopedNodeList exposed as IReadOnlyList, so the declared type offers no way to add or remove. The setter builds a completely new NodeRefList from whatever it is given. Every one-link change therefore means copying the view, altering the copy and assigning it back, with a separate branch for null.

I want that sequence to live once, next to the property, as two default-implemented methods: AddObjectLink and RemoveObjectLink. Since they have bodies, the class that implements the interface needs no new code. As default members they are called through a reference typed as the interface, just like the properties are meant to be used.

The other option is to mutate the NodeRefList on the concrete node directly. I prefer to go through the ObjectLink property, because its setter already turns interface values into nodes with ToNodes, and a second conversion path could drift from it. The cost is a list copy per call, which should be acceptable for what is probably a short list. Making the property's type mutable is worse: it would change what existing callers receive and would need a list type that writes back to the node. One thing still has to be checked: copying the view enumerates it, which probably resolves links that are held as references to other files, so a card with such links deserves a look.

Take a card whose links are A and B. Today, assigning a list that holds only C leaves just C, and keeping A and B requires the caller to pass all three. With the new method, AddObjectLink(C) gives A, B, C. On a card where ObjectLink is null, the same call gives a list with C alone. RemoveObjectLink(A) on A, B leaves B and returns true, while RemoveObjectLink(C) on A, B returns false and never reaches the setter, so the node keeps the very list it had.

A few cases need a definite answer. Removal compares by reference, since two distinct link nodes with equal contents are still different links, and it takes out only the first match if the same link occurs twice. Removing the last link leaves an empty list and not null, because null on this property means the card has no list at all, and callers can still assign null to get that. The copy is made eagerly with ToList before anything is assigned, so the setter never reads from the list it is replacing. If ToNodes rejects a value, the exception arises before the assignment and the old list stays in place.

The header comment speaks only of properties, so it should mention the two methods, and the setter's comment can point to them for single changes. ToList needs the System.Linq import. Tests should pin down adding to a null list and to a filled one with order preserved, removing a present link, an absent link and one of two duplicates, and the empty list that remains after the last removal.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CControlTrackManiaTeamCard node in interface types suffixed VSK5. Its five
  * default-implemented properties read and write the node's create script, layout, style, motion
- * and object-link list by casting this to CControlTrackManiaTeamCard. Implementing the interface
- * on any other class therefore makes every access throw InvalidCastException.
+ * and object-link list by casting this to CControlTrackManiaTeamCard. AddObjectLink and
+ * RemoveObjectLink change one entry of that list by going through the ObjectLink property.
+ * Implementing the interface on any other class therefore makes every access throw
+ * InvalidCastException.
  */
 using GBX.NET;
 using GBX.NET.Engines.Control;
@@ -15,6 +17,7 @@
 using GBX.NET.Interfaces.Scene;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GBX.NET.Interfaces.Control;
 
@@ -51,7 +54,36 @@
             ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkVSK5>(((CControlTrackManiaTeamCard)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink))
             : null;
         // Assigning replaces the node's entire list with a new NodeRefList built from the ToNodes
-        // result.
+        // result. Use AddObjectLink or RemoveObjectLink to change a single entry.
         set => ((CControlTrackManiaTeamCard)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkVSK5>(value, false));
     }
+
+    // Appends the link after the existing ones, starting a new list when the node has none.
+    void AddObjectLink(ISceneObjectLinkVSK5 link)
+    {
+        var links = ObjectLink?.ToList() ?? new List<ISceneObjectLinkVSK5>();
+        links.Add(link);
+        ObjectLink = links;
+    }
+
+    // Removes the first entry that is the same instance as the link and returns whether there was
+    // one. Removing the last entry leaves an empty list, not null.
+    bool RemoveObjectLink(ISceneObjectLinkVSK5 link)
+    {
+        var links = ObjectLink?.ToList();
+        if (links is null)
+        {
+            return false;
+        }
+
+        var index = links.FindIndex(x => object.ReferenceEquals(x, link));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        links.RemoveAt(index);
+        ObjectLink = links;
+        return true;
+    }
 }
